The mod manager only picks up part of what mod authors declare about their settings. A category or description given in a setting's tags is ignored, as are the standard DisplayName and ReadOnly attributes, the plain word tags "Hidden", "Unbrowsable", "ReadOnly" and "Advanced", and Description attributes on enum values. Such settings appear under raw keys and stored sections, or show up when their author meant to hide them. Please honour all of these. An explicit attribute value should win over a plain word, translations should still win over enum descriptions, and settings without these declarations should look exactly as they do today.

The catalog turns every config entry into a row, and the author's wishes for that row arrive as loose objects in the entry's tags. Today RowFor, IsHidden, OrderOf and BuildRow each fetch those tags and ask for single members by name: DispName, ObjToStr, StrToObj, IsAdvanced, HideDefaultButton, ReadOnly, Browsable, Order and CustomDrawer. Whatever falls outside those names is silently dropped.

Two useful things are dropped outright. Nothing reads a Category, so BuildMod files each row under definition.Section however the author wants it grouped. Nothing reads a Description from the tags either, because BuildRow takes its info only from the entry's own description and otherwise uses an empty string.

A second gap comes from spelling. The standard DisplayName attribute exposes its text as DisplayName, while RowFor asks for DispName. The standard ReadOnly attribute exposes IsReadOnly, while RowFor asks for ReadOnly. The standard Browsable attribute does have a Browsable property, so an explicit false there already hides its entry, and that must keep working. The matching is sound; it simply knows too few names.

The third gap is the plain string tag. Some authors write a word such as "Advanced" or "Hidden" instead of an attribute. ReadTag reflects over the string type, finds no member called IsAdvanced or Browsable, and moves on. The entry then appears as an ordinary row, which is worst for the hidden case, because a setting meant to stay out of sight is offered for editing.

Take an entry in section General with key MaxZ, tagged with a DisplayName attribute saying "Zoom limit" and the word "Advanced". At present ReadTag for DispName gives null, so the label is MaxZ, and IsAdvanced falls to false. With the new reading, the lookup tries DispName, finds nothing, then tries DisplayName and gets "Zoom limit". No IsAdvanced member exists, so the word decides and the row becomes advanced, which also gives it the advanced marker RowFor already adds to such rows.

I could patch each call site with one more ReadTag, but the precedence rules would then be spread over four methods, and BuildRow and RowFor would have to agree separately about the converters. I prefer one small private class, EntryTags, that reads everything an entry's tags say in its constructor. BuildMod creates it once per entry and hands it down, so hiding, order, category and row all rest on the same reading. BuildMod, RowFor and BuildRow then only consume answers.

I keep matching by member name instead of referring to the standard attribute types. The existing comment gives the reason: the catalog needs no reference to the declaring type, and a reshaped library only costs the row its extra form. DisplayName, IsReadOnly, Category and Description are ordinary public properties, so the same lookup serves them and no new import is needed.

Precedence needs care so that current rows do not move. DispName is asked of all tags before DisplayName is asked of any, so an entry that has a non-empty DispName keeps that label. An empty DispName now lets DisplayName have a say, and if that is empty too the key is used, as before. For the switches, a member with a value wins over a word: Browsable = true beside "Hidden" shows the entry, and IsAdvanced = false beside "Advanced" leaves it basic. An attribute states a value explicitly, whereas a word can only turn something on.

A category replaces the section only for display. The check that lifts the General/Enabled switch out of a framework mod still looks at definition.Section and definition.Key, and it runs before the row is filed, so a category cannot turn the mod's own toggle into an ordinary row. An empty category falls back to the stored section. When a category carries the same name as a real section, the section builder probably merges the two, since it already receives one name per row, but that is worth checking.

For the description I let the tag win over the entry's own text. An author who fills in both has written the tag for the settings screen, and the entry's own text remains the fallback, then the empty string. This is a visible change for any mod that already carries a non-empty Description in its tags, but that text is exactly what goes unread now.

Enum values have the same problem one level down. The present code passes the member name to TaldatiaModsText.Translated as the fallback, so a value Slow with the description "Half speed" shows Slow when no translation exists. Passing the description as the fallback makes it show "Half speed", while a translation under the full name still wins. Options keeps the plain member name Slow, because that is what identifies the value; only OptionNames changes. A value without a description still falls back to its own name.

The internal entry points have to stay as they are. RowFor with an entry and an optional broken flag, and BuildRow with entry, label and broken, keep their signatures and build the tag reading themselves before calling private overloads. The manager screen goes through FromChainloader and the warm-up through Warm, and neither needs to change. BuildRow's order of checks also stays: the custom drawer first, then bool, then the enum cases. Its test for an opaque row still requires both converters, only now taken from the shared reading.

One limit I accept is that words are compared exactly, case included. A looser comparison could catch a tag another tool uses for its own purpose, and "hidden" in some unrelated sense would make a setting vanish. The other is that a tag of any type with a string Category or Description now counts. That is the bargain name matching already makes for DispName, and the type check in ReadTag keeps an enum-typed Category from being taken as text.

A test can go through BuildMod with a plugin made for the purpose, or RowFor for single entries. It should pin the label from DisplayName and the preference for DispName, the section taken from Category and the fallback when it is empty, the description from the tag and the fallback to the entry's own, and each of the four words. It should also pin an explicit member beating a word in both directions, a read-only row from the standard attribute, an enum value with and without a description, and an untagged entry that still gives its key, its stored section and order 0.

@@ -132,6 +132,75 @@
             internal TaldatiaModsMod Mod { get; }
         }
 
+        /// <summary>
+        /// What an entry's author said about it in its tags, read in one place. Members are matched
+        /// by name, so the catalog needs no reference to the types that declare them. If a library
+        /// reshapes one, the row simply falls back to its plain form.
+        /// </summary>
+        private sealed class EntryTags
+        {
+            // Words an author may give as a plain string tag instead of an attribute.
+            private const string _hiddenWord = "Hidden";
+            private const string _unbrowsableWord = "Unbrowsable";
+            private const string _readOnlyWord = "ReadOnly";
+            private const string _advancedWord = "Advanced";
+
+            public EntryTags(ConfigEntryBase entry)
+            {
+                var tags = entry.Description?.Tags ?? Array.Empty<object>();
+
+                // The second name is the one the standard DisplayName attribute uses.
+                DisplayName = FirstText(tags, "DispName", "DisplayName");
+                Category = FirstText(tags, "Category");
+                Description = FirstText(tags, "Description");
+                Order = ReadTag<int?>(tags, "Order") ?? 0;
+
+                // A member that holds a value always wins over a plain word, so Browsable = true
+                // shows an entry that also carries the word Hidden.
+                var browsable = ReadTag<bool?>(tags, "Browsable");
+                IsHidden = browsable.HasValue
+                    ? !browsable.Value
+                    : HasWord(tags, _hiddenWord) || HasWord(tags, _unbrowsableWord);
+
+                // The standard ReadOnly attribute calls its member IsReadOnly.
+                IsReadOnly = ReadTag<bool?>(tags, "ReadOnly")
+                    ?? ReadTag<bool?>(tags, "IsReadOnly")
+                    ?? HasWord(tags, _readOnlyWord);
+                IsAdvanced = ReadTag<bool?>(tags, "IsAdvanced") ?? HasWord(tags, _advancedWord);
+                HidesReset = ReadTag<bool?>(tags, "HideDefaultButton") ?? false;
+
+                HasDrawer = ReadTag<object>(tags, "CustomDrawer") != null;
+                ToText = ReadTag<Func<object, string>>(tags, "ObjToStr");
+                FromText = ReadTag<Func<string, object>>(tags, "StrToObj");
+            }
+
+            /// <summary>The label to show instead of the key, or null.</summary>
+            internal string DisplayName { get; }
+
+            /// <summary>The section to show the entry in instead of its stored one, or null.</summary>
+            internal string Category { get; }
+
+            /// <summary>The text to show instead of the entry's own description, or null.</summary>
+            internal string Description { get; }
+
+            internal int Order { get; }
+
+            internal bool IsHidden { get; }
+
+            internal bool IsReadOnly { get; }
+
+            internal bool IsAdvanced { get; }
+
+            internal bool HidesReset { get; }
+
+            /// <summary>True when the author chose a drawer of their own for the value.</summary>
+            internal bool HasDrawer { get; }
+
+            internal Func<object, string> ToText { get; }
+
+            internal Func<string, object> FromText { get; }
+        }
+
         private static bool IsKept(TaldatiaModsPlugin plugin)
         {
             // A kept entry is reused only while all three still hold: the same language, the same
@@ -184,9 +253,10 @@
 
             foreach (var entry in plugin.Config.Select(pair => pair.Value))
             {
-                // Entries tagged Browsable = false are left out entirely. They are not counted in
-                // any section.
-                if (IsHidden(entry)) continue;
+                var tags = new EntryTags(entry);
+                // Entries tagged Browsable = false, or with the plain word Hidden or Unbrowsable,
+                // are left out entirely. They are not counted in any section.
+                if (tags.IsHidden) continue;
 
                 var definition = entry.Definition;
                 // The General/Enabled switch of a framework mod is taken out of its sections and
@@ -204,62 +274,55 @@
                 // Features are checked by key alone, so two sections holding the same key share
                 // one broken state.
                 var broken = plugin.IsFeatureBroken?.Invoke(definition.Key) ?? false;
-                sections.Add(definition.Section, RowFor(entry, broken), OrderOf(entry));
+                // A category named by the author takes the place of the stored section on screen.
+                // The section the entry is saved under does not change.
+                sections.Add(tags.Category ?? definition.Section, RowFor(entry, tags, broken), tags.Order);
             }
 
             return new TaldatiaModsMod(plugin.Name, plugin.Version, plugin.Guid,
                 plugin.IsTaldatia, plugin.Config, enabled, sections.Build());
         }
 
-        // Attribute tag members are matched by name, so the catalog needs no reference to the type
-        // that declares them. If a library reshapes one, the row simply falls back to its plain form.
+        /// <summary>One entry as a row, with everything its tags say applied.</summary>
         internal static TaldatiaModsRow RowFor(ConfigEntryBase entry, bool broken = false)
         {
-            var tags = Tags(entry);
-            var displayed = ReadTag<string>(tags, "DispName");
+            return RowFor(entry, new EntryTags(entry), broken);
+        }
+
+        private static TaldatiaModsRow RowFor(ConfigEntryBase entry, EntryTags tags, bool broken)
+        {
             // An empty display name falls back to the key, the same as a missing one.
-            var label = displayed is { Length: > 0 } ? displayed : entry.Definition.Key;
-
-            var row = BuildRow(entry, label, broken);
-            row.ToText = ReadTag<Func<object, string>>(tags, "ObjToStr");
-            row.FromText = ReadTag<Func<string, object>>(tags, "StrToObj");
-            row.IsAdvanced = ReadTag<bool?>(tags, "IsAdvanced") ?? false;
-            row.HidesReset = ReadTag<bool?>(tags, "HideDefaultButton") ?? false;
+            var label = tags.DisplayName ?? entry.Definition.Key;
+
+            var row = BuildRow(entry, label, broken, tags);
+            row.ToText = tags.ToText;
+            row.FromText = tags.FromText;
+            row.IsAdvanced = tags.IsAdvanced;
+            row.HidesReset = tags.HidesReset;
             // Rows that cannot be edited are read-only whether or not the tag says so.
-            row.IsReadOnly = row.Kind == TaldatiaModsRowKind.Readonly
-                || (ReadTag<bool?>(tags, "ReadOnly") ?? false);
+            row.IsReadOnly = row.Kind == TaldatiaModsRowKind.Readonly || tags.IsReadOnly;
             if (row.IsReadOnly) row.Tags.Add(TaldatiaModsText.ReadOnly);
             if (row.IsAdvanced) row.Tags.Add(TaldatiaModsText.Advanced);
             return row;
         }
 
-        private static bool IsHidden(ConfigEntryBase entry)
-        {
-            // Only an explicit false hides an entry; a missing tag or true shows it.
-            return ReadTag<bool?>(Tags(entry), "Browsable") is false;
-        }
-
-        private static int OrderOf(ConfigEntryBase entry)
-        {
-            return ReadTag<int?>(Tags(entry), "Order") ?? 0;
-        }
-
-        private static object[] Tags(ConfigEntryBase entry)
-        {
-            return entry.Description?.Tags ?? Array.Empty<object>();
-        }
-
         internal static TaldatiaModsRow BuildRow(ConfigEntryBase entry, string label, bool broken)
+        {
+            return BuildRow(entry, label, broken, new EntryTags(entry));
+        }
+
+        private static TaldatiaModsRow BuildRow(ConfigEntryBase entry, string label, bool broken, EntryTags tags)
         {
             var type = entry.SettingType;
             var acceptable = entry.Description?.AcceptableValues;
-            var info = entry.Description?.Description ?? string.Empty;
-            var tags = Tags(entry);
+            // A description in the tags was written for a settings screen, so it comes before the
+            // one stored with the entry.
+            var info = tags.Description ?? entry.Description?.Description ?? string.Empty;
 
             TaldatiaModsRow Row(TaldatiaModsRowKind kind) => new(entry, kind, label, info, broken);
 
             // A drawer was chosen for this value; only it draws the row that carries it.
-            if (ReadTag<object>(tags, "CustomDrawer") != null) return Row(TaldatiaModsRowKind.Readonly);
+            if (tags.HasDrawer) return Row(TaldatiaModsRowKind.Readonly);
             // Bool is tested before enum, so the flags check below never sees a bool.
             if (type == typeof(bool)) return Row(TaldatiaModsRowKind.Switch);
 
@@ -271,16 +334,18 @@
             if (type.IsEnum)
             {
                 // The options are the enum's names; the shown names go through the text lookup,
-                // which falls back to the name itself.
-                var names = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                    .Select(field => field.Name)
-                    .ToArray();
-
-                var choice = new TaldatiaModsRow(entry, TaldatiaModsRowKind.Switch, label, info, broken) { Options = names };
-                // For example, a value Low of Ns.Mode is looked up as "Ns.Mode.Low" and shows
-                // "Low" when no text is found.
-                choice.OptionNames = names.Select(name => TaldatiaModsText.Translated(type.FullName + "." + name, name)).ToArray();
-                return choice;
+                // which falls back to the value's own description, or to its name without one.
+                var fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+                return new TaldatiaModsRow(entry, TaldatiaModsRowKind.Switch, label, info, broken)
+                {
+                    Options = fields.Select(field => field.Name).ToArray(),
+                    // For example, a value Low of Ns.Mode is looked up as "Ns.Mode.Low". When no
+                    // text is found it shows its description, or "Low" if it has none.
+                    OptionNames = fields
+                        .Select(field => TaldatiaModsText.Translated(type.FullName + "." + field.Name, OptionName(field)))
+                        .ToArray(),
+                };
             }
 
             // A list of acceptable values comes before a range.
@@ -315,11 +380,35 @@
             if (type == typeof(KeyboardShortcut)) return Row(TaldatiaModsRowKind.Key);
 
             // A converter can read a type we can not draw. Hand the row a raw value we can change.
-            var readable = ReadTag<Func<object, string>>(tags, "ObjToStr") != null
-                && ReadTag<Func<string, object>>(tags, "StrToObj") != null;
+            var readable = tags.ToText != null && tags.FromText != null;
             // A type with both converters can be edited as raw text; with only one converter, or
             // none, it stays read-only.
             return Row(readable ? TaldatiaModsRowKind.Opaque : TaldatiaModsRowKind.Readonly);
+        }
+
+        /// <summary>The name an enum value shows when it has no translation.</summary>
+        private static string OptionName(System.Reflection.FieldInfo field)
+        {
+            // The attributes on the value are read by member name, the same way as entry tags.
+            return FirstText(field.GetCustomAttributes(false), "Description") ?? field.Name;
+        }
+
+        /// <summary>
+        /// Reads the text held under the first of these names that has one, or null when none does.
+        /// An empty text counts as missing, so the next name is tried.
+        /// </summary>
+        private static string FirstText(object[] tags, params string[] names)
+        {
+            return names
+                .Select(name => ReadTag<string>(tags, name))
+                .FirstOrDefault(text => text is { Length: > 0 });
+        }
+
+        /// <summary>True when one of the tags is exactly this word, given as a plain string.</summary>
+        private static bool HasWord(object[] tags, string word)
+        {
+            // The case must match too, so an unrelated tag is not taken for one of ours.
+            return tags.Any(tag => tag is string text && text == word);
         }
 
         /// <summary>Reads a member by name from an attribute instance without naming its type.</summary>
